StoreRules asks its registered item vendors ten yes/no or counting questions, and each one spells out its own walk over the vendor list. Whether one vendor's yes is enough, every vendor must agree, or the amounts add up can only be learned by reading each loop, and the same rule is written in more than one style. A wrong starting value or condition would quietly change who can buy, craft or equip. Each of the three rules should be stated in one place, with each question plainly showing which it follows. Answers, vendor order, early stopping and public signatures must stay the same.

The ten questions I am looking at are CanBeAdded, IsPurchaisingLocked, the two CanBeBought overloads that reach the vendors, IsItemAvailable, IsEnoughIngredients, CanBeCrafted, GetAmountOfIngredients, CanItemBeEquipped and GetCountableItemCount. Every one of them is an index loop over _itemVendors wrapped around a single vendor call. The vendor call is the only part that differs in substance; the rest is bookkeeping that a reader has to decode again each time.

Once decoded, there are only three ways of combining answers. Six questions are satisfied by the first vendor that says true: adding, the lock check, both buying checks, ingredient sufficiency and crafting capability. Two are vetoed by the first vendor that says false: availability and equipping. The last two, the ingredient amount and the countable item count, add up what every vendor reports.

The trouble is that the rule is never stated where it is applied; it is implied by a starting value, a negation and an assignment. CanBeCrafted starts itemCanBeCrafted at false and sets it to true, while CanItemBeEquipped starts canBeEquipped at true, negates the vendor call and sets it to false. Those two bodies look nearly identical and mean opposite things. IsPurchaisingLocked follows the same rule as CanBeCrafted but returns straight from the loop, so even one rule has two spellings. Somebody adding a question by copying the nearest loop can easily pick up the wrong polarity, and the compiler has nothing to say about it.

So I want three private methods, one per rule: AnyVendor, EveryVendor and SumOverVendors. Each takes the vendor call as a delegate and owns the loop, the stopping condition and the answer for an empty list. A question then reads as its rule followed by what it asks, for example AnyVendor around CanCraftItem or EveryVendor around IsItemAvailable, and the rule is visible in the name instead of being reconstructed from flags.

The obvious alternative is LINQ, since Any, All and Sum are the same three ideas. I prefer not to use it here. A list enumerator throws if the list changes during the walk, whereas the present loops re-read _itemVendors.Count on every pass and simply reach a vendor registered meanwhile. I doubt anything registers a vendor in the middle of a question, but a restructuring should not introduce a new exception, so the three methods keep the same index loop. Sum is also checked for overflow, while a plain addition follows the build's setting, and I have no reason to alter that either.

Another option is to tidy each loop separately, for instance by giving them all early returns. That would make the spelling uniform but leave ten loops and eight places where the polarity can be wrong. Folding everything into one method with a mode argument goes too far the other way: the call would carry a flag to look up, and yes/no answers and amounts do not share a result type.

Taking the first rule with values, suppose three vendors answer CanAddItem with false, true and true. Today isItemVendor starts false, stays false after the first vendor, becomes true at the second, and the break means the third is never asked; CanBeAdded returns true. With AnyVendor the first answer moves the loop on, the second returns true at once, and the third is again never asked. The result and the sequence of vendor calls are both the same.

For the veto and the sum, take two vendors whose CanItemBeEquipped answers are true and then false. Today canBeEquipped ends up false after two calls, and EveryVendor returns false after the same two calls. If three vendors report 2, 0 and 3 for GetCountableItemCount, the present loop builds 5 in count, and SumOverVendors builds 5 in its own total. Sums never stop early, because a zero from one vendor says nothing about the next.

The empty list deserves care because the rules disagree about it. With no vendors, the six first-yes questions return false, the two veto questions return true and both amounts are zero. Those values come from the starting values today, or from the final return in IsPurchaisingLocked, and they have to come from the final return of each of the three methods afterwards. I want this written in their summaries, since it is the part most likely to be flipped by accident.

Null handling stays with the individual questions. GetAmountOfIngredients returns zero for a null recipe before any vendor is consulted, and it keeps doing so; only the local that carried that zero goes away, so the guard returns 0L directly. IsEnoughIngredients still has its early false above the walk. I do not want null checks inside the three shared methods, because they know nothing about recipes or store items.

Nested questions are a real case too. ClanInventoryRules registers itself as a vendor and also asks the store rules about purchase locks, ingredient amounts and equipping, so a walk may well start while another is in progress. The shared methods therefore keep their index and running total in locals and put nothing on the object, so an inner walk cannot disturb an outer one.

The price of this shape is a small allocation per question, because each lambda captures its arguments. A store screen that checks many items will create some short-lived objects the loops do not create. I consider that acceptable next to the vendor work itself, though if one of these turns out to be asked in a very tight loop, that single question can be given its own walk again. An exception thrown by a vendor still passes straight through, only with extra frames in its trace.

From a caller's side nothing should move. The public names, parameters, the default mainItemId on CanBeAdded and the return types are unchanged, so a comparison of GetAmountOfIngredients against zero or a CanItemBeEquipped call with index -1 compiles and answers as before. Methods that act on vendors, such as ConsumeIngredients, are outside this work: they do something instead of asking something, and a method named as a question is a poor home for side effects.

Tests should use recording vendors that return fixed answers and note each call. For each first-yes question, a no, yes, yes trio should give true with exactly two vendors asked, in registration order. For each veto question, a yes, no, yes trio should give false, again after two calls. For the sums, unequal amounts should total correctly with every vendor asked once. The empty list needs its own case for all ten, and a null recipe should yield zero with no vendor touched. Those cases hold for the present loops as well, so they can be written first and used to confirm that nothing shifts.

@@ -53,25 +53,131 @@
 
     public bool CanBeAdded( string id, string mainItemId = "" )
     {
-      bool isItemVendor = false;
-      for ( int i = 0; i < _itemVendors.Count; i++ )
-      {
-        if ( _itemVendors[ i ].CanAddItem( id, mainItemId ) )
-        {
-          isItemVendor = true;
-          break;
-        }
-      }
-
-      return isItemVendor;
+      return AnyVendor( vendor => vendor.CanAddItem( id, mainItemId ) );
     }
 
     public bool IsPurchaisingLocked(StoreItemRef item)
     {
-      for (int i = 0; i < _itemVendors.Count; i++)
-      {
-        // Locked if any single vendor reports a lock.
-        if (_itemVendors[i].IsPurchaisingLocked(item))
+      // Locked if any single vendor reports a lock.
+      return AnyVendor(vendor => vendor.IsPurchaisingLocked(item));
+    }
+    
+    public bool CanBeBought( string storeItemId, string itemId, string mainItemId, string currency, long price, DateTime currentTime, TierCoefficientsRef coeffsRef )
+    {
+      // This overload always forbids currency conversion.
+      return CanBeBought( storeItemId, itemId, mainItemId, currency, price, false, currentTime, coeffsRef );
+    }
+
+    public bool CanBeBought(string storeItemId, string itemId, string mainItemId, string currency, long price, bool allowConversion, DateTime currentTime, TierCoefficientsRef coeffsRef)
+    {
+      return AnyVendor(vendor => vendor.CanBuyItem(storeItemId, itemId, mainItemId, currency, price, allowConversion, currentTime, coeffsRef));
+    }
+
+    public bool CanBeBought(StoreItemRef sItem, bool shouldCheckLevel )
+    {
+      return CanBeBought( sItem.item, sItem.item, sItem, shouldCheckLevel );
+    }
+
+    public bool CanBeBought( EntityRef buyingItem, EntityRef mainItem, StoreItemRef sItem, bool shouldCheckLevel )
+    {
+      return AnyVendor( vendor => vendor.CanBuyItem( buyingItem, mainItem, sItem, shouldCheckLevel ) );
+    }
+
+    public bool IsItemAvailable( EntityRef item )
+    {
+      // Any single vendor can veto availability.
+      return EveryVendor( vendor => vendor.IsItemAvailable( item ) );
+    }
+
+    public bool CanBeCraftedNow( StoreItemRef storeItem )
+    {
+      // Needs both a vendor able to craft the item and a vendor reporting enough ingredients.
+      return CanBeCrafted( storeItem ) && IsEnoughIngredients( storeItem.craftRecipe );
+    }
+    
+    public bool IsEnoughIngredients( CraftRecipeRef recipe )
+    {
+      // A null recipe never has enough ingredients.
+      if ( recipe == null )
+      {
+        return false;
+      }
+
+      return AnyVendor( vendor => vendor.IsEnoughIngredientsForRecipe( recipe ) );
+    }
+
+    public bool CanBeCrafted( StoreItemRef storeItem )
+    {
+      if( storeItem.craftRecipe == null )
+      {
+        return false;
+      }
+
+      EntityRef itemRef = storeItem.item;
+      return AnyVendor( vendor => vendor.CanCraftItem( itemRef ) );
+    }
+
+    public long GetAmountOfIngredients( CraftRecipeRef recipe )
+    {
+      if ( recipe == null )
+      {
+        return 0L;
+      }
+
+      // Every vendor's count is added, so ingredients held across several vendors combine.
+      return SumOverVendors( vendor => vendor.GetCountOfIngredients( recipe ) );
+    }
+
+    public void ConsumeIngredients( CraftRecipeRef recipe )
+    {
+      for ( int i = 0; i < _itemVendors.Count; i++ )
+      {
+        // Unlike the first-match checks, every vendor is asked to consume its share of the recipe.
+        _itemVendors[ i ].ConsumeIngredientByRecipe( recipe );
+      }
+    }
+
+    public void Craft( StoreItemRef storeItem )
+    {
+      CraftRecipeRef recipe = storeItem.craftRecipe;
+
+      // Gated on ingredient sufficiency alone; the crafted item is then added through the normal
+      // add path with analytics and the Craft source.
+      if ( IsEnoughIngredients( recipe ) )
+      {
+        ConsumeIngredients( recipe );
+
+        AddStoreItemGeneric( storeItem, false, true, EventSource.Craft );
+      }
+    }
+
+    public bool CanItemBeEquipped( string id, int inventoryIndex )
+    {
+      // Any single vendor can veto equipping.
+      return EveryVendor( vendor => vendor.CanItemBeEquipped( id, inventoryIndex ) );
+    }
+
+    public long GetCountableItemCount( string id )
+    {
+      // Summed across all vendors; zero when none track the id.
+      return SumOverVendors( vendor => vendor.GetCountableItemCount( id ) );
+    }
+
+    public void AddItemVendor( IItemVendor vendor )
+    {
+      _itemVendors.Add( vendor );
+    }
+
+    /// <summary>
+    /// First-match rule: true as soon as one vendor answers true. Vendors are asked in
+    /// registration order and those after the first true are not asked. False when no vendor
+    /// is registered.
+    /// </summary>
+    private bool AnyVendor( Func<IItemVendor, bool> question )
+    {
+      for ( int i = 0; i < _itemVendors.Count; i++ )
+      {
+        if ( question( _itemVendors[ i ] ) )
         {
           return true;
         }
@@ -79,181 +185,37 @@
 
       return false;
     }
-    
-    public bool CanBeBought( string storeItemId, string itemId, string mainItemId, string currency, long price, DateTime currentTime, TierCoefficientsRef coeffsRef )
-    {
-      // This overload always forbids currency conversion.
-      return CanBeBought( storeItemId, itemId, mainItemId, currency, price, false, currentTime, coeffsRef );
-    }
-
-    public bool CanBeBought(string storeItemId, string itemId, string mainItemId, string currency, long price, bool allowConversion, DateTime currentTime, TierCoefficientsRef coeffsRef)
-    {
-      bool canBeBought = false;
-      for (int i = 0; i < _itemVendors.Count; i++)
-      {
-        if (_itemVendors[i].CanBuyItem(storeItemId, itemId, mainItemId, currency, price, allowConversion, currentTime, coeffsRef))
+
+    /// <summary>
+    /// Veto rule: false as soon as one vendor answers false. Vendors are asked in registration
+    /// order and those after the first false are not asked. True when no vendor is registered.
+    /// </summary>
+    private bool EveryVendor( Func<IItemVendor, bool> question )
+    {
+      for ( int i = 0; i < _itemVendors.Count; i++ )
+      {
+        if ( !question( _itemVendors[ i ] ) )
         {
-          canBeBought = true;
-          break;
+          return false;
         }
       }
-      return canBeBought;
-    }
-
-    public bool CanBeBought(StoreItemRef sItem, bool shouldCheckLevel )
-    {
-      return CanBeBought( sItem.item, sItem.item, sItem, shouldCheckLevel );
-    }
-
-    public bool CanBeBought( EntityRef buyingItem, EntityRef mainItem, StoreItemRef sItem, bool shouldCheckLevel )
-    {
-      bool canBeBought = false;
-
-      for ( int i = 0; i < _itemVendors.Count; i++ )
-      {
-        if ( _itemVendors[ i ].CanBuyItem(buyingItem, mainItem, sItem, shouldCheckLevel ) )
-        {
-          canBeBought = true;
-          break;
-        }
-      }
-
-      return canBeBought;
-    }
-
-    public bool IsItemAvailable( EntityRef item )
-    {
-      bool itemAvail = true;
-      // Any single vendor can veto availability.
-      for ( int i = 0; i < _itemVendors.Count; i++ )
-      {
-        if ( !_itemVendors[ i ].IsItemAvailable( item ) )
-        {
-          itemAvail = false;
-          break;
-        }
-      }
-      return itemAvail;
-    }
-
-    public bool CanBeCraftedNow( StoreItemRef storeItem )
-    {
-      // Needs both a vendor able to craft the item and a vendor reporting enough ingredients.
-      return CanBeCrafted( storeItem ) && IsEnoughIngredients( storeItem.craftRecipe );
-    }
-    
-    public bool IsEnoughIngredients( CraftRecipeRef recipe )
-    {
-      // A null recipe never has enough ingredients.
-      if ( recipe == null )
-      {
-        return false;
-      }
-
-      bool isEnoughIngredient = false;
-      for ( int i = 0; i < _itemVendors.Count; i++ )
-      {
-        if ( _itemVendors[ i ].IsEnoughIngredientsForRecipe( recipe ) )
-        {
-          isEnoughIngredient = true;
-          break;
-        }
-      }
-
-      return isEnoughIngredient;
-    }
-
-    public bool CanBeCrafted( StoreItemRef storeItem )
-    {
-      if( storeItem.craftRecipe == null )
-      {
-        return false;
-      }
-
-      EntityRef itemRef = storeItem.item;
-      bool itemCanBeCrafted = false;
-      for ( int i = 0; i < _itemVendors.Count; i++ )
-      {
-        if ( _itemVendors[ i ].CanCraftItem( itemRef ) )
-        {
-          itemCanBeCrafted = true;
-          break;
-        }
-      }
-
-      return itemCanBeCrafted;
-    }
-
-    public long GetAmountOfIngredients( CraftRecipeRef recipe )
-    {
-      var ingredientCount = 0L;
-
-      if ( recipe == null )
-      {
-        return ingredientCount;
-      }
-
-      for ( int i = 0; i < _itemVendors.Count; i++ )
-      {
-        // Every vendor's count is added, so ingredients held across several vendors combine.
-        ingredientCount += _itemVendors[ i ].GetCountOfIngredients( recipe );
-      }
-
-      return ingredientCount;
-    }
-
-    public void ConsumeIngredients( CraftRecipeRef recipe )
-    {
-      for ( int i = 0; i < _itemVendors.Count; i++ )
-      {
-        // Unlike the first-match checks, every vendor is asked to consume its share of the recipe.
-        _itemVendors[ i ].ConsumeIngredientByRecipe( recipe );
-      }
-    }
-
-    public void Craft( StoreItemRef storeItem )
-    {
-      CraftRecipeRef recipe = storeItem.craftRecipe;
-
-      // Gated on ingredient sufficiency alone; the crafted item is then added through the normal
-      // add path with analytics and the Craft source.
-      if ( IsEnoughIngredients( recipe ) )
-      {
-        ConsumeIngredients( recipe );
-
-        AddStoreItemGeneric( storeItem, false, true, EventSource.Craft );
-      }
-    }
-
-    public bool CanItemBeEquipped( string id, int inventoryIndex )
-    {
-      bool canBeEquipped = true;
-      for ( int i = 0; i < _itemVendors.Count; i++ )
-      {
-        if ( !_itemVendors[ i ].CanItemBeEquipped( id, inventoryIndex ) )
-        {
-          canBeEquipped = false;
-          break;
-        }
-      }
-      return canBeEquipped;
-    }
-
-    public long GetCountableItemCount( string id )
-    {
-      long count = 0L;
-      for ( int i = 0; i < _itemVendors.Count; i++ )
-      {
-        // Summed across all vendors; zero when none track the id.
-        count += _itemVendors[ i ].GetCountableItemCount( id );
-      }
-
-      return count;
-    }
-
-    public void AddItemVendor( IItemVendor vendor )
-    {
-      _itemVendors.Add( vendor );
+
+      return true;
+    }
+
+    /// <summary>
+    /// Sum rule: every vendor is asked and the amounts are added up. Zero when no vendor is
+    /// registered.
+    /// </summary>
+    private long SumOverVendors( Func<IItemVendor, long> amount )
+    {
+      long total = 0L;
+      for ( int i = 0; i < _itemVendors.Count; i++ )
+      {
+        total += amount( _itemVendors[ i ] );
+      }
+
+      return total;
     }
   }
 }
